ContentFilterViewModel states the same rules several times over. The two size functions are spelled out in more than one place, and the rule about a previous And filter already using a size function appears twice in opposite forms. The grouping flags and the parameter check also repeat themselves across branches. Anyone adding a file-only function or adjusting a rule can easily miss a copy and leave the offered functions inconsistent. Please simplify this so each rule is stated once. The offered functions, their order, the flags, the notifications and the validation results must all stay as they are.

The weakness here is repetition, not a wrong result. The knowledge of which functions apply only to files sits in GetFileOnlyFilterFunctions, and again in SetFilterSelections, which adds SizeLessThan and SizeGreaterThan by hand. If someone extends one and forgets the other, the starting list and the later adjustments stop agreeing, and nothing in the code would point that out. I want one place that answers this question and everything else to ask it.

The harder part to read is FilterOnFilesSelection. It first asks whether an entry is missing, and inside that branch decides whether to add it with a negated Or condition. After a continue it asks the positive form of the same question to decide on removal. The two conditions are exact complements: one says the association is not And or the description differs, the other says the association is And and the description matches. A reader has to apply De Morgan to discover that only one rule is involved.

I give that rule a name in a small private method, IsTakenByPreviousFilter, and turn the loop around. If the entry is taken, it is removed; otherwise, if it is missing, it is added. The two outcomes now follow directly from the question being asked. The continue statement disappears, because no case falls through to a second test.

This relies on what ObservableCollection does when asked to remove something it does not hold: Remove returns false and raises no collection change. So a taken entry that is already absent still causes no visible effect, just as today. The same fact makes the Contains test in FilterOnDirectoriesSelection unnecessary, since it only searches the list before Remove searches it again. I leave a short comment there so nobody feels obliged to put the guard back.

Take PreviousAssociation as And, PreviousFunction as SizeLessThan, and a list holding both size entries. Today the SizeLessThan entry passes the missing test by being present, reaches the second condition, matches and is removed; SizeGreaterThan is present and does not match, so it stays. In the new form the first entry is taken and removed, while the second is neither taken nor missing and is left alone. The result is the same list in the same order.

Now take And with SizeGreaterThan as the previous function and a list from which both size entries have gone. Today SizeLessThan is missing and differs from the previous function, so it is appended, and SizeGreaterThan is missing but matches, so nothing happens. With the loop reversed, SizeLessThan is not taken and is missing, so it is appended, and SizeGreaterThan is taken, so Remove runs and finds nothing. With Or instead of And, both versions append the two entries, SizeLessThan first.

I keep the comparison on description strings instead of comparing enum values. Comparing enums looks cleaner, but it would mean carrying both the value and its description through the loops, and it would differ if two functions ever shared a description. The And test also stays first in the expression, so the converter is still asked about PreviousFunction only when the association makes it relevant. That keeps this a change of shape and not of rule.

GetFileOnlyFilterFunctions currently returns an ObservableCollection although its result is only iterated, never watched. I make it a plain string array, which says what it is. Its comment claims the result only serves for comparison against FilterFunctions, and that becomes false once SetFilterSelections also fills the list from it, so the comment has to change too. The loop in SetFilterSelections appends after Matches, and the array holds SizeLessThan before SizeGreaterThan, so the initial order is preserved. The entries before them stay written out, since nothing repeats them in the code I am touching.

The PreviousAssociation setter has three branches whose only job is to assign two booleans. Each flag is really a single comparison, one against And and one against Or, so two assignments cover every case. With And the flags are true and false, with Or they are false and true, and with anything else, None included, both are false. The comment that at most one is true remains correct. The notifications that follow stay in place, because the flags still do not announce themselves.

IsValidInput repeats the emptiness test in both of its returns. I check it once up front and then let RegexMatch add its own requirement. A parameter of three spaces trims to an empty string and gives false under either form, whichever function is chosen. With Contains and a parameter of " log ", the trimmed text is "log" and both forms give true. With RegexMatch and non-empty text, both forms hand the trimmed text to Regexer.IsValidRegex and return its answer, and an empty input still never reaches it.

Nothing changes for the rest of the program. ContentFilterGroupViewModel builds these objects from an existing filter or from a type, an association and a previous function, and the public members involved keep their names and signatures. SetFilterSelections remains protected and virtual, so any override, if one exists, still fits. The new method is private, and the changed return type belongs to a private method as well, so neither leaks outside the class.

Tests should pin the contents and order of FilterFunctions rather than how they are reached. The useful cases are And, Or and None, each combined with a previous size function and a previous text function, starting once with the size entries present and once without them. Calling FilterOnDirectoriesSelection twice should leave the list unchanged the second time and raise no further collection events. For the flags, moving from And to Or to None covers every outcome. For validation, null, blank, ordinary text and both a good and a bad pattern under RegexMatch are enough.

@@ -77,21 +77,8 @@
 
 				// IsAndGrouped and IsOrGrouped are plain auto properties, so this setter raises
 				// their change notifications itself below; at most one of them is true.
-				if (_previousAssociation == FilterAssociation.And)
-				{
-					IsAndGrouped = true;
-					IsOrGrouped = false;
-				}
-				else if(_previousAssociation == FilterAssociation.Or)
-				{
-					IsAndGrouped = false;
-					IsOrGrouped = true;
-				}
-				else
-				{
-					IsAndGrouped = false;
-					IsOrGrouped = false;
-				}
+				IsAndGrouped = value == FilterAssociation.And;
+				IsOrGrouped = value == FilterAssociation.Or;
 				
 				NotifyPropertyChanged("PreviousAssociation");
 				NotifyPropertyChanged("IsAndGrouped");
@@ -173,22 +160,20 @@
 		{
 			var input = Parameter?.Trim();
 			
-			if (Function == FilterFunction.RegexMatch)
-			{
-				return !string.IsNullOrEmpty(input) && Regexer.IsValidRegex(input);
-			}
-
-			return !string.IsNullOrEmpty(input);
+			if (string.IsNullOrEmpty(input))
+			{
+				return false;
+			}
+
+			return Function != FilterFunction.RegexMatch || Regexer.IsValidRegex(input);
 		}
 
 		public void FilterOnDirectoriesSelection()
 		{
 			foreach (var filter in GetFileOnlyFilterFunctions())
 			{
-				if (FilterFunctions.Contains(filter))
-				{
-					FilterFunctions.Remove(filter);
-				}
+				// Remove does nothing when the entry is already missing.
+				FilterFunctions.Remove(filter);
 			}
 		}
 		
@@ -202,29 +187,34 @@
 		{
 			foreach (var filter in GetFileOnlyFilterFunctions())
 			{
-				if (!FilterFunctions.Contains(filter))
-				{
-					if (PreviousAssociation != FilterAssociation.And || !(_filterConverter.GetEnumDescription(PreviousFunction) == filter))
-					{
-						FilterFunctions.Add(filter);
-					}
-					continue;
-				}
-
-				if (PreviousAssociation == FilterAssociation.And && _filterConverter.GetEnumDescription(PreviousFunction) == filter)
+				if (IsTakenByPreviousFilter(filter))
 				{
 					FilterFunctions.Remove(filter);
 				}
-			}
-		}
-
-		/// <summary>
-		/// Builds a fresh collection on every call; it only serves as the list of names to compare
-		/// against FilterFunctions.
-		/// </summary>
-		private ObservableCollection <string> GetFileOnlyFilterFunctions()
-		{
-			return new ObservableCollection<string>
+				else if (!FilterFunctions.Contains(filter))
+				{
+					FilterFunctions.Add(filter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the previous filter was joined with And and used the function that has the
+		/// given description, so offering it again makes no sense.
+		/// </summary>
+		private bool IsTakenByPreviousFilter(string filter)
+		{
+			return PreviousAssociation == FilterAssociation.And
+				&& _filterConverter.GetEnumDescription(PreviousFunction) == filter;
+		}
+
+		/// <summary>
+		/// The descriptions of the functions that apply to files only, in the order they are
+		/// offered. The initial function list and its later adjustments both use it.
+		/// </summary>
+		private string[] GetFileOnlyFilterFunctions()
+		{
+			return new string[]
 			{
 				_filterConverter.GetEnumDescription(FilterFunction.SizeLessThan),
 				_filterConverter.GetEnumDescription(FilterFunction.SizeGreaterThan)
@@ -253,8 +243,11 @@
 			FilterFunctions.Add(_filterConverter.GetEnumDescription(FilterFunction.EndsWith));
 			FilterFunctions.Add(_filterConverter.GetEnumDescription(FilterFunction.RegexMatch));
 			FilterFunctions.Add(_filterConverter.GetEnumDescription(FilterFunction.Matches));
-			FilterFunctions.Add(_filterConverter.GetEnumDescription(FilterFunction.SizeLessThan));
-			FilterFunctions.Add(_filterConverter.GetEnumDescription(FilterFunction.SizeGreaterThan));
+
+			foreach (var filter in GetFileOnlyFilterFunctions())
+			{
+				FilterFunctions.Add(filter);
+			}
 		}
 
 		private void ApplyFilterSelection()
